Several checks in the level flow tests cannot fail for the reason they claim to guard. The tutorial win is said to save nothing, yet the only row checked belongs to a level that win would not unlock. The other mode is said to leave the normal stars alone, but nothing checks it. Goal and boss levels are said to score on health only, but just the survive level is tried. A win's score can also be left over from the win before, and some objective checks would pass without the event they name. Make each check able to catch its fault, and keep every existing one.

The weak spot is a group of assertions that hold whether or not the game behaves. The clearest is the tutorial win in the stars test. The comment says every tutorial win is three stars and nothing is saved, and the proof offered is that `levelBean[2].star` is still -1. The level being won is the first one, row 0, and the row next to it is row 1. Row 2 is not a row this win would write, so it stays at -1 even if tutorial wins are saved in full.

With values: suppose a fault makes the tutorial win save its 3 stars and open the next level. Row 0 becomes 3, row 1 is raised from -1 if it is still locked, and row 2 is still -1. The present assertion passes. If I put row 0 at 1 and row 1 at -1 just before that win, the same fault leaves 3 and 0 there, and checks for 1 and -1 both fail. I keep the row 2 check beside them, since it costs nothing and still rules out a stray write.

The starting values matter as much as the rows chosen. A best score is only replaced by a better one, so a row already holding 3 hides a wrongly saved 3. Row 0 therefore has to start below what the tutorial win scores, and row 1 has to start locked, because a win only ever raises it from -1. Checking the rows without resetting them first would be another assertion that cannot fail.

The mode section has the same hole. With `guanType` at 1 the comment says the score goes to `starYX` and `star` stays untouched, but only `starYX` is read. Reading `star` after the existing 0.45 win would help little: that win scores 1, and a leaked 1 would not displace a higher saved best. So I lower row 0's `star` to 1 and win again at full health and zero seconds. That should give 3 in `starYX` and leave `star` at 1. A leak would show up as 3. The next row's `star` is also checked against the 2 it was given earlier in the test.

That makes two successive wins expected to score 3, the mode win and then the tutorial one, which brings up the `Win` helper. It clears `Hud.win`, calls `openWin` and takes the score from `winStar`, but it never clears `winStar`. If `openWin` returned early or skipped the scoring, the helper would hand back the previous win's number, and wherever two neighbouring wins expect the same score the test would pass. Setting `winStar` to 0 before the call closes this, because every win the tests expect scores between 1 and 3. I prefer 0 to some odd marker, as it is also what an untouched int field holds. The reflection call follows the way `dateTime` is already set.

I could instead assert in the helper that `Hud.win` is true after `openWin`. That only shows the win flag was set, not that a score was worked out, so clearing the score is the stronger choice and needs no assertion of its own.

The section on survive, goal and boss levels names three kinds and loads only level 0_3. I run the same three wins on 0_3, 0_7 and 0_5, which the objectives test uses as the survive, goal and boss levels. Each pass begins with `Play`, which boots afresh and sets `guideProgress` to 110 as the present lines do, and also clears the lottery and gold grab switches. No win panel from one level then reaches the next. At 0.85 health and 300 seconds each level has to give 3, so a goal level that wrongly counts time would now be caught.

In the objectives test, the wanted-monster level goes straight to two wanted kills and expects the win. If every kill counted there, the result would be identical. Two plain kills first, with the objective text and `Hud.win` unchanged after them, separate the two cases. The survive and goal steps wait for `Hud.win` without showing that it is false beforehand, and a wait on something already true ends at once. One assertion before each trigger ties the win to the timer or to the end point.

The closing tutorial case expects the count to stay at 17 after two kills. That also holds if the enemies never died. Setting `guideProgress` back to 110 in the same level and killing two more should bring the text to 15, still without a win. This shows the kills are real and that the tutorial value is what held the count. The game probably reads `guideProgress` at the moment of each death, because the present case sets 50 after the level is loaded and relies on it taking effect.

What still has to be checked by running the tests is whether the game lives up to the comments in the places nobody has tested: no saving at 106, separate stars per mode, and health-only scoring on 0_7 and 0_5. If one of the new checks fails there, the fault probably lies in the game or in the comment, and loosening the check would be the wrong answer. Every value asserted today is still asserted.

@@ -144,6 +144,9 @@
 		typeof(GameHUD).GetField("dateTime", f).SetValue(Hud, DateTime.Now.AddSeconds(-secondsAgo));
 		// Clearing win lets openWin run again, because tests call it several times in one level.
 		Hud.win = false;
+		// winStar still holds the previous win's score. No win scores 0, so a win that is never
+		// scored cannot pass as a repeat of the last one.
+		typeof(GameHUD).GetField("winStar", f).SetValue(Hud, 0);
 		Hud.openWin(5);
 		Engine.Step(40);
 		// winStar is private and holds the stars this win scored, separate from the saved best.
@@ -176,25 +179,37 @@
 		Assert.Equal(1, Win(0.45f, 0));
 		Assert.Equal(1, GameBean.levelBean[0].starYX);
 		Assert.Equal(0, GameBean.levelBean[1].starYX);
+		// A saved 3 would hide a score leaking into star, so star is lowered to 1 and this mode
+		// then scores better than that.
+		GameBean.levelBean[0].star = 1;
+		Assert.Equal(3, Win(1f, 0));
+		Assert.Equal(3, GameBean.levelBean[0].starYX);
+		Assert.Equal(1, GameBean.levelBean[0].star);
+		Assert.Equal(2, GameBean.levelBean[1].star);
 		// during the tutorial every win is three stars and nothing is saved
 		GameData.guanType = 0;
 		GameData.guideProgress = 106;
-		// Low health and 300 s still give 3 stars here. The retry button stays hidden and level
-		// 2's row stays at -1.
+		// This level's row starts below 3 and the next one locked, so a save would change both.
+		GameBean.levelBean[0].star = 1;
+		GameBean.levelBean[1].star = -1;
+		// Low health and 300 s still give 3 stars here. The retry button stays hidden and the rows
+		// keep what they held.
 		Assert.Equal(3, Win(0.2f, 300));
 		Assert.False(Hud.chongxinkaishi.activeSelf);
+		Assert.Equal(1, GameBean.levelBean[0].star);
+		Assert.Equal(-1, GameBean.levelBean[1].star);
 		Assert.Equal(-1, GameBean.levelBean[2].star);
 		Engine.Step(70);
 		Assert.True(Libao.Instance.libaoObj[6].activeInHierarchy);
-		// survive, goal and boss levels count health only
-		Harness.Boot();
-		GameData.guideProgress = 110;
-		Harness.Level(0, 3, 80);
-		// On level 0_3, the 300 s elapsed has no effect: 0.85 gives 3, 0.55 gives 2 and 0.45 gives
-		// 1.
-		Assert.Equal(3, Win(0.85f, 300));
-		Assert.Equal(2, Win(0.55f, 300));
-		Assert.Equal(1, Win(0.45f, 0));
+		// survive (0_3), goal (0_7) and boss (0_5) levels count health only
+		foreach (int guan in new[] { 3, 7, 5 })
+		{
+			Play(0, guan);
+			// The 300 s elapsed has no effect: 0.85 gives 3, 0.55 gives 2 and 0.45 gives 1.
+			Assert.Equal(3, Win(0.85f, 300));
+			Assert.Equal(2, Win(0.55f, 300));
+			Assert.Equal(1, Win(0.45f, 0));
+		}
 	}
 
 	[Fact]
@@ -472,17 +487,27 @@
 		Assert.Equal("还需找到<color=#0cff00ff>2</color>个宝箱", Mubiao);
 		// wanted monsters (type 3)
 		Harness.Level(0, 4, 80);
+		// Plain kills come first and must change nothing, so the win below is down to the wanted
+		// ones.
+		string before = Mubiao;
+		Kill(2);
+		Assert.Equal(before, Mubiao);
+		Assert.False(Hud.win);
 		Kill(2, wanted: true);
 		Assert.True(Hud.win);
 		Assert.Equal("完成", Mubiao);
 		// survive (type 2): the countdown shows and its end wins
 		Harness.Level(0, 3, 80);
 		Assert.Equal("坚持<color=#0cff00ff>" + Mathf.CeilToInt(Lc.mapTime) + "</color>秒", Mubiao);
+		// There is no win while the timer still runs.
+		Assert.False(Hud.win);
 		// Dropping the survive timer to 0.5 s should end in a win within 30 frames.
 		Lc.mapTime = 0.5f;
 		Until(() => Hud.win, 30);
 		// reach the goal (type 4) in time
 		Harness.Level(0, 7, 80);
+		// There is no win before the player gets there.
+		Assert.False(Hud.win);
 		// Placing the player just above the end point wins within 5 frames, with more than 100 s
 		// still on the timer.
 		Lc.player.position = Lc.endPoint.position + Vector3.up;
@@ -506,6 +531,12 @@
 		Kill(2);
 		// With guideProgress 50, the two kills leave the count at 17.
 		Assert.Equal("还需消灭怪物<color=#0cff00ff>17</color>只", Mubiao);
+		Assert.False(Hud.win);
+		// The same two kills count once the tutorial is over, so the 17 above does not come from
+		// enemies that never died.
+		GameData.guideProgress = 110;
+		Kill(2);
+		Assert.Equal("还需消灭怪物<color=#0cff00ff>15</color>只", Mubiao);
 		Assert.False(Hud.win);
 	}
 
